The round-trip tests push a single flat patient card through every format, and the shared comparison leaves out Not, so a format that loses or alters that text still passes. Nothing covers nested objects, enum values, missing texts, empty lists, or text containing markup and quoting characters, though real records hold all of these. Widen the fixture and the tests so that every format is checked with such cards over string, bytes, stream and file, and so that every property is compared. No existing check may be dropped or loosened.

The weak point is the comparison that all the round-trip checks share. Its own comment says it compares every property except Not, and its last assertion is on Tanilar. The justification given is that tests which change or strip Not check it themselves, but the round-trip theory does neither. For that theory Not is simply unverified.

A concrete case shows it. The sample sets Not to an empty string. Suppose a format reads it back as null, or as the text "x". Under the present lines AssertSame looks at Id, Adi, Kilo, KayitTarihi and Tanilar, finds them equal and passes. Once Not is compared, the expected empty string meets null or "x" and the assertion fails. An empty string turning into null is a typical serializer slip, so this is worth pinning.

The second gap is the shape of the data. The card holds only scalars and a list of strings. A serializer can handle that and still go wrong on a list of the application's own type, because the element type has to be discovered, written and resolved again. For the binary format this matters in particular: its reader probably resolves a core-library list whose type argument lives in the test assembly by a different route than a list of strings, and nothing exercises that today.

So I give the card a list of visits. Each visit has a date, an enum kind, a finding text and a decimal temperature. The enum earns its place because XmlSerializer and the data contract XML write it by name while the data contract JSON writes it as a number, so one property covers two representations. I mark the visit class with both Serializable and DataContract, as the card is, so that every format accepts it.

The third gap is the values. One friendly sample cannot show how a format treats missing text or characters that its own syntax reserves. I add two more cards. The empty one has null texts and empty lists. The other carries angle brackets, ampersands, quotes, a backslash, a slash and braces. It also has a list entry that already reads "&amp;amp;"-style, namely the five characters of an XML ampersand entity, which a reader that unescapes twice would turn into a bare ampersand.

Some values I deliberately leave out. A null list is not a fair round-trip case: XmlSerializer omits it, and the property initializer then yields an empty list, whereas a data contract keeps the null. Fractions of a second do not fit either, since the JSON text form asserted in the date test stops at whole seconds. I also set an ordinary date on the empty card, because the default DateTime sits at the very edge of the range and any time-zone shift can push it out. These are limits of the formats, not regressions I want to guard.

For the tests themselves I considered looping over the three cards inside the existing theory. That is shorter, but the first failing card would hide the others and the report would not say which one broke. Instead the body of the round-trip test becomes a helper taking a card and a format, and three theories call it, each fed by Formats. The existing theory keeps its name and its sample, and every check it makes today stays in the helper.

That turns five cases into fifteen, all writing temp files. The file name holds the format and a GUID, so cards of the same format still cannot collide. The comment beside it speaks of five theory cases, and the one on Formats speaks of a single theory, so both need rewording to stay true.

Stream mode deserves the awkward card as well. That test sets UTF-16 while the stream path is on, and so far the only awkward text it checks is a name with Turkish letters. Reserved characters pass through the same writing and reading, and I want them to survive the mismatch too. A second write and read with the same params covers it, leaving the present assertions alone.

A round trip has a blind spot of its own: a writer and reader that are wrong in the same way agree with each other. For SpecialXML I therefore add one test that reads the text with XElement, which knows nothing of the library. It expects the name and note to come back unchanged, the raw tag not to appear in the text, and the visit kinds to be Acil and Yatis in that order. This needs System.Xml.Linq, which belongs to the platform. I use a UTF-8 encoding without a byte-order mark there, so the parser gets no stray leading character.

The JSON date test also gains from the nested data. At present it looks for the text of KayitTarihi as 2024-05-06 07:08:09 and rules out the Date( form. With visits in the sample, the existing negative check covers nested dates at no cost, and I add a positive one: the first visit has to appear with Tarih as 2024-05-07 09:30:00. A conversion that reaches only top-level properties would satisfy today's test and fail the new one.

Adding a property to the shared sample affects every test that uses it, so names matter. The full-end-element expectation on Not, for instance, must not be met or upset by some nested element. None of the visit members begins with Not, so searches for that element keep their meaning. XML and JSON produced from the sample grow, but only test data changes and no stored format is involved.

In the comparison I check the visits one by one after comparing the counts. HastaVizit does not define equality, so handing both lists to Assert.Equal would depend on reference comparison and fail for a correct result. Checking for a null list first gives a clear message instead of a NullReferenceException. Comparing the counts before the loop means that a lost or duplicated visit cannot slip by.

What remains uncertain is the library's behaviour on these inputs, which I infer from what the formats normally do. The binary reader should accept the visit and the enum, since both live in the card's own assembly. If any of the new cases does fail, that is a finding about the serializer to look into, and the case should stay rather than be softened until it passes.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's serialization helpers, the file and byte compressor, and the token manager,
  * using a sample record class as shared fixture data. Each serializer test builds a fresh sample
- * with HastaKart.Ornek() and settings through RaldezaXmlSerializerParams. It writes the sample
+ * with HastaKart.Ornek(), BosOrnek() or IsaretliOrnek(), and settings through
+ * RaldezaXmlSerializerParams. It writes the sample
  * out, reads it back, and compares the result with HastaKart.AssertSame or with text checks.
  * File-based tests write to the temp folder under GUID names and delete what they create in
  * finally blocks. The token tests call the static TokenManager directly, with or without an
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using LanroNix.Utils.Serialization;
 using LanroNix.Utils.Serialization.Base;
@@ -19,6 +21,42 @@
 using Xunit;
 
 namespace Backend.Tests.Utils;
+
+/// <summary>
+/// The kind of a visit. The XML formats write an enum by name and the JSON format writes it as a
+/// number, so one property covers both forms.
+/// </summary>
+public enum VizitTuru
+{
+    Poliklinik,
+    Acil,
+    Yatis
+}
+
+/// <summary>
+/// A nested record of the sample card. It carries the same attributes as the card, so every
+/// format can handle a list of it.
+/// </summary>
+[Serializable, DataContract]
+public class HastaVizit
+{
+    [DataMember] public DateTime Tarih { get; set; }
+    [DataMember] public VizitTuru Tur { get; set; }
+    [DataMember] public string Bulgu { get; set; }
+    [DataMember] public decimal Ates { get; set; }
+
+    /// <summary>
+    /// Compares every property of two visits.
+    /// </summary>
+    public static void AssertSame(HastaVizit expected, HastaVizit actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Tarih, actual.Tarih);
+        Assert.Equal(expected.Tur, actual.Tur);
+        Assert.Equal(expected.Bulgu, actual.Bulgu);
+        Assert.Equal(expected.Ates, actual.Ates);
+    }
+}
 
 /// <summary>
 /// The sample type carries both DataContract and Serializable, so every format in Formats can
@@ -33,11 +71,12 @@
     [DataMember] public decimal Kilo { get; set; }
     [DataMember] public DateTime KayitTarihi { get; set; }
     [DataMember] public List<string> Tanilar { get; set; } = new();
+    [DataMember] public List<HastaVizit> Vizitler { get; set; } = new();
 
     /// <summary>
     /// The sample includes non-ASCII letters, an empty Not, a decimal with a fraction, a full
-    /// date-time and a two-item list. These values exercise encoding, empty elements, number
-    /// formatting and date handling.
+    /// date-time, a two-item list and two nested visits. These values exercise encoding, empty
+    /// elements, number formatting, date handling and lists of the assembly's own types.
     /// </summary>
     public static HastaKart Ornek() => new()
     {
@@ -46,12 +85,51 @@
         Not = "",
         Kilo = 72.5m,
         KayitTarihi = new DateTime(2024, 5, 6, 7, 8, 9),
-        Tanilar = { "J18.9", "I10" }
+        Tanilar = { "J18.9", "I10" },
+        Vizitler =
+        {
+            new HastaVizit { Tarih = new DateTime(2024, 5, 7, 9, 30, 0), Tur = VizitTuru.Yatis, Bulgu = "Öksürük, ateş", Ates = 38.4m },
+            new HastaVizit { Tarih = new DateTime(2024, 12, 31, 23, 59, 59), Tur = VizitTuru.Poliklinik, Bulgu = null, Ates = 36.6m }
+        }
     };
 
     /// <summary>
-    /// Compares every property except Not. The tests that change or strip Not check it on their
-    /// own.
+    /// A card with nothing filled in: null texts, zero numbers and empty lists. The texts must
+    /// come back as null, not as empty strings, and the lists as empty, not as null.
+    /// </summary>
+    public static HastaKart BosOrnek() => new()
+    {
+        Id = 0,
+        Adi = null,
+        Not = null,
+        Kilo = 0m,
+        // The default DateTime lies at the edge of the range, where any time-zone shift would
+        // leave it, so an ordinary date is set here.
+        KayitTarihi = new DateTime(2024, 1, 1)
+    };
+
+    /// <summary>
+    /// A card whose texts hold characters that XML or JSON reserves. One list entry is already
+    /// an escaped ampersand, which a reader that unescapes twice would change. The date is a leap
+    /// day at midnight, and the numbers include negative ones.
+    /// </summary>
+    public static HastaKart IsaretliOrnek() => new()
+    {
+        Id = -7,
+        Adi = "Deneme <b>kaydı</b> & \"ek\" 'ğ'",
+        Not = "a < b && c > d; C:\\rapor/ek {\"x\":[1,2]}",
+        Kilo = 0.001m,
+        KayitTarihi = new DateTime(2024, 2, 29),
+        Tanilar = { "", "<I10/>", "&amp;" },
+        Vizitler =
+        {
+            new HastaVizit { Tarih = new DateTime(2024, 2, 29, 12, 0, 0), Tur = VizitTuru.Acil, Bulgu = "<Bulgu>&</Bulgu>", Ates = -0.5m },
+            new HastaVizit { Tarih = new DateTime(2024, 3, 1), Tur = VizitTuru.Yatis, Bulgu = "", Ates = 39m }
+        }
+    };
+
+    /// <summary>
+    /// Compares every property, and the visits one by one in their order.
     /// </summary>
     public static void AssertSame(HastaKart expected, HastaKart actual)
     {
@@ -61,14 +139,19 @@
         Assert.Equal(expected.Kilo, actual.Kilo);
         Assert.Equal(expected.KayitTarihi, actual.KayitTarihi);
         Assert.Equal(expected.Tanilar, actual.Tanilar);
+        Assert.Equal(expected.Not, actual.Not);
+        Assert.NotNull(actual.Vizitler);
+        Assert.Equal(expected.Vizitler.Count, actual.Vizitler.Count);
+        for (int i = 0; i < expected.Vizitler.Count; i++)
+            HastaVizit.AssertSame(expected.Vizitler[i], actual.Vizitler[i]);
     }
 }
 
 public class SerializationTests
 {
     /// <summary>
-    /// Supplies the five serialized formats to the round-trip theory, so that test runs once per
-    /// format.
+    /// Supplies the five serialized formats to the round-trip theories, so each of them runs once
+    /// per format.
     /// </summary>
     public static TheoryData<RaldezaXMLSerializedFormat> Formats => new()
     {
@@ -81,8 +164,24 @@
     [Theory]
     [MemberData(nameof(Formats))]
     public void Object_RoundTripsThroughStringBytesStreamAndFile(RaldezaXMLSerializedFormat format)
-    {
-        var kart = HastaKart.Ornek();
+        => AssertRoundTrips(HastaKart.Ornek(), format);
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void EmptyObject_KeepsNullTextsAndEmptyLists(RaldezaXMLSerializedFormat format)
+        => AssertRoundTrips(HastaKart.BosOrnek(), format);
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void ObjectWithReservedCharacters_KeepsItsTexts(RaldezaXMLSerializedFormat format)
+        => AssertRoundTrips(HastaKart.IsaretliOrnek(), format);
+
+    /// <summary>
+    /// Sends one card through every way of writing and reading that the serializer offers, in the
+    /// given format, and compares each result with the card.
+    /// </summary>
+    private static void AssertRoundTrips(HastaKart kart, RaldezaXMLSerializedFormat format)
+    {
         var p = Params(format);
 
         // Each pair writes and reads with the same params, so the format chosen for writing is
@@ -95,7 +194,7 @@
             HastaKart.AssertSame(kart, LanronixXMLSerializer<HastaKart>.FromStream(stream, p)); // ToStream hands the stream back at its start
         }
 
-        // The GUID in the name keeps parallel runs and the five theory cases from sharing a file.
+        // The GUID in the name keeps parallel runs and the theory cases from sharing a file.
         // The finally block removes the file even when an assertion fails.
         string file = Path.Combine(Path.GetTempPath(), $"hastakart_{format}_{Guid.NewGuid():N}.dat");
         try
@@ -126,6 +225,11 @@
 
         Assert.Contains("Şükrü Öztürk", text);
         HastaKart.AssertSame(kart, LanronixXMLSerializer<HastaKart>.FromString(text, p));
+
+        // Reserved characters must survive the same mismatch of encodings.
+        var isaretli = HastaKart.IsaretliOrnek();
+        string isaretliText = LanronixXMLSerializer<HastaKart>.ToString(isaretli, p);
+        HastaKart.AssertSame(isaretli, LanronixXMLSerializer<HastaKart>.FromString(isaretliText, p));
     }
 
     [Fact]
@@ -170,6 +274,26 @@
 
         Assert.DoesNotContain("<?xml", xml);
         Assert.Contains(expected, xml);
+    }
+
+    [Fact]
+    public void SpecialXml_IsReadableByAnotherXmlReader()
+    {
+        var kart = HastaKart.IsaretliOrnek();
+        var p = new RaldezaXmlSerializerParams { Encodings = new UTF8Encoding(false) };
+
+        string xml = LanronixXMLSerializer<HastaKart>.ToString(kart, p);
+
+        // A round trip cannot notice a writer and a reader that are wrong in the same way, so the
+        // text is read here without the library.
+        Assert.DoesNotContain("<b>", xml);
+        XElement kok = XElement.Parse(xml);
+        Assert.Equal("HastaKart", kok.Name.LocalName);
+        Assert.Equal(kart.Adi, (string)kok.Element("Adi"));
+        Assert.Equal(kart.Not, (string)kok.Element("Not"));
+        // The visits are nested elements in their order, with the enum written by name.
+        Assert.Equal(new[] { "Acil", "Yatis" },
+            kok.Element("Vizitler").Elements("HastaVizit").Select(v => (string)v.Element("Tur")));
     }
 
     [Fact]
@@ -202,6 +326,8 @@
         // The date must appear as plain text in year-month-day hour:minute:second form rather than
         // the DataContractJson /Date(...)/ form. It must still read back to the same DateTime.
         Assert.Contains("\"KayitTarihi\":\"2024-05-06 07:08:09\"", json);
+        // The dates of the nested visits take the same form.
+        Assert.Contains("\"Tarih\":\"2024-05-07 09:30:00\"", json);
         Assert.DoesNotContain("Date(", json);
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), LanronixXMLSerializer<HastaKart>.FromString(json, p).KayitTarihi);
 
